When a typed command fails, the host says too little to put it right. A wrong name gives only "no field X" or "nothing to click named X", without what is on screen. An unknown dropdown option, a malformed point, number or date, or a missing argument surfaces as a bare framework message, and an unclosed quote throws out of the command runner altogether. A failed command should report one line starting with "! " that tells the typist either which names or options exist, or the command's correct form. Correct commands and the command list for an unknown command stay unchanged.

The commands in Run are typed by a person or read from a script, so a failure message is the only help the typist gets. Today each lookup ends in its own `?? throw new Exception(...)` with a short text and the name that missed. Everything else that goes wrong inside the `try` falls through to the final catch, which prints "! " and whatever the framework put in the exception. Both kinds of failure share one lack: they do not say what would have worked.

Take `pick mode Fast` on a dropdown whose options are Slow and Normal. FindIndex gives -1, so the present line goes on to `int.Parse(tail)` with "Fast", and the typist reads a complaint about number format when the real mistake is an option that does not exist. With the new lines the same input prints `! no option "Fast" in mode; there is Slow, Normal`. The numeric fallback itself stays: `pick mode 1` still sets the value to 1, because TryParse accepts what Parse accepts. I leave out-of-range numbers alone, since they are handed to the dropdown today and that is a separate question.

The drag command is worse. For `drag handle 10` the point is split on the comma and `p[1]` is read from a one-element array, so the message is about an index outside an array. With no points at all, `at[0]` fails on an empty list in a similar way. Under the new code the first prints `! not a point: 10; use: drag NAME X,Y...|onto TARGET`, and the second is stopped before the drag starts.

The unclosed quote is a real hole rather than a poor text. For `type "user name` the search for the second quote gives -1, and the slice `rest[1..q]` throws. That line stands before the `try`, so the exception leaves Run instead of becoming a "! " line. I want the argument splitting inside the `try`, with an explicit check, so the result is `! the quote is not closed; use: type FIELD TEXT` and Run returns 0 like any other failed command.

There is also the missing argument. A bare `click` passes an empty string as the name. As the lookup falls back to comparing labels, an empty name probably matches any clickable object without a label, so the command may click something nobody named. Refusing it with the command's form is safer than searching for nothing.

To print a form, the code has to know it per command. Today the forms exist only inside one long string in the `default` branch. I turn that into a table with name, arguments and the least number of arguments, and build the help line from it. The order and wording of the entries are kept, so the text for an unknown command comes out the same. Keeping a second copy of each form next to its case would be less structure, but the two would drift apart.

The least numbers need care, because some short commands make sense today. `type FIELD` without text empties the field, so it needs only one argument. `pick DROPDOWN` without an option looks for an option with empty text, which a dropdown may well have, so it also needs only one; if there is none, the error lists the options. `files` and `drop` accept an empty list, and for the file dialog that is probably how a cancelled choice is played. Those two therefore need nothing. Only `drag` and `date` need two.

For the values typed wrongly I want a small exception type of its own, so the catch can add the form. The tempting alternative is to catch FormatException and IndexOutOfRangeException and treat them as typing mistakes. But a click runs the program's own handlers inside the same `try`, and such an exception from there is a fault in the program, not in the command. Telling the typist to check the form would then hide a bug. With a separate type, everything a handler throws still prints exactly its own message.

The lookups can share one helper. It filters the visible objects, calls the existing Pick, and on a miss throws the old text followed by what was there. Since Pick still decides, names, labels and the `#n` suffix resolve as before. The public Find keeps returning null on a miss; tests use it directly with their own fallback, so I leave it untouched and do not route the new errors through it.

Repeated names deserve a thought, because `NAME#n` is the way to reach them and nothing tells the typist how many there are. The list groups names without regard to case, as Pick compares them, and shows a repeated one as a range. If the clickable objects are save, cancel and another save, `click Sav` prints `! nothing to click named Sav; there is save#1..2, cancel`. I list object names only, not labels: labels are already on the printed screen, and names are the less guessable half.

Links are looked up by id rather than by object name, so they cannot use that helper. ClickLink gathers the visible texts first, finds the one with the id as before, and on a miss offers the distinct ids that are not empty. If nothing fits at all, for links or for any other kind, the message says that nothing of the kind is on screen, which usually means the wrong panel is open.

Number parsing keeps the invariant culture and the styles that `float.Parse` uses by default, so `wait 0.5` still returns 0.5 and points read as before. `wait soon` prints `! not a number: soon; use: wait SECONDS`. One thing becomes stricter: a point such as `1,2,3` drops its third part silently today and is refused from now on. I think that is right for a malformed point. Dates and keys get the same treatment through TryParse, with the same accepted input.

Moving the unknown-command check ahead of the `try` makes the `default` branch unnecessary. It also means an unknown word followed by an unclosed quote gets the command list instead of an exception. The price is that the table and the switch must be kept in step: a name in the table without a case would silently do nothing. A comment on the table says so, which seems enough for fourteen commands.

The existing scripts in the tests run commands such as `click loginButton` through Run and then look at the screen, and the main loop adds Run's result to the current time. Neither should notice a difference. Tests worth having capture the console and pin down the unclosed quote returning 0 with a "! " line, the option list for an unknown option, the range for a repeated name, `type FIELD` still emptying a field, and the unchanged command list. Whether the README quotes any of the old messages still has to be checked.

@@ -2,6 +2,7 @@
 // dropdowns, toggles) and runs the typed commands that play the user (see README.md).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -11,6 +12,35 @@
 
 public class HostScreen
 {
+    // Every command with the form of its arguments, in the order of the help line; each has its case in Run.
+    // least is the number of arguments it cannot do without: "type" without a text empties the field,
+    // "pick" without an option looks for the empty one, "files" and "drop" take an empty list.
+    static readonly (string name, string args, int least)[] Commands =
+    {
+        ("show", "", 0),
+        ("click", "NAME", 1),
+        ("type", "FIELD TEXT", 1),
+        ("submit", "FIELD", 1),
+        ("pick", "DROPDOWN OPTION", 1),
+        ("link", "LINKID", 1),
+        ("drag", "NAME X,Y...|onto TARGET", 2),
+        ("date", "PICKER YYYY-MM-DD", 2),
+        ("toggle", "NAME", 1),
+        ("files", "PATH...", 0),
+        ("drop", "PATH...", 0),
+        ("key", "KEY", 1),
+        ("wait", "SECONDS", 1),
+        ("quit", "", 0),
+    };
+
+    static string Form((string name, string args, int least) c) => (c.name + " " + c.args).TrimEnd();
+
+    // A command typed wrongly; Run adds the command's form to the message.
+    class Misuse : Exception
+    {
+        public Misuse(string message) : base(message) { }
+    }
+
     string last = "";
 
     public void PrintChanges()
@@ -78,6 +108,25 @@
     public static T Find<T>(string name) where T : Component =>
         Pick(Visible().Select(g => g.GetComponent<T>()).Where(c => c != null).ToList(), name, c => c.gameObject);
 
+    // The visible object that fits and is named (or labelled) so; a miss is an error that lists the names that fit,
+    // a repeated one with the range of its #n.
+    static GameObject Need(string miss, string name, Func<GameObject, bool> fits)
+    {
+        var all = Visible().Where(fits).ToList();
+        return Pick(all, name, g => g) ?? throw new Exception(miss + " " + name + Offer(
+            all.GroupBy(g => g.name, StringComparer.OrdinalIgnoreCase).Select(s => s.Count() > 1 ? $"{s.Key}#1..{s.Count()}" : s.Key)));
+    }
+
+    static T Need<T>(string miss, string name) where T : Component =>
+        Need(miss, name, g => g.GetComponent<T>() != null).GetComponent<T>();
+
+    // The end of an error about something that is not there: what there is instead.
+    static string Offer(IEnumerable<string> there)
+    {
+        var all = string.Join(", ", there);
+        return all == "" ? "; nothing of the kind is on screen" : "; there is " + all;
+    }
+
     // NAME is the last drawn match; NAME#n the n-th (from 1) where several share a name or label.
     static T Pick<T>(List<T> all, string name, Func<T, GameObject> go) where T : class
     {
@@ -93,8 +142,10 @@
     // Points the mouse at the first character of the visible text link with that id and clicks the text.
     static void ClickLink(string id)
     {
-        var text = Visible().Select(g => g.GetComponent<TMP_Text>()).FirstOrDefault(t => t != null && t.textInfo.linkInfo.Any(l => l.GetLinkID() == id))
-            ?? throw new Exception("no link " + id);
+        var texts = Visible().Select(g => g.GetComponent<TMP_Text>()).Where(t => t != null).ToList();
+        var text = texts.FirstOrDefault(t => t.textInfo.linkInfo.Any(l => l.GetLinkID() == id))
+            ?? throw new Exception("no link " + id + Offer(
+                texts.SelectMany(t => t.textInfo.linkInfo).Select(l => l.GetLinkID()).Where(s => !string.IsNullOrEmpty(s)).Distinct()));
         var link = text.textInfo.linkInfo.First(l => l.GetLinkID() == id);
         var corners = new Vector3[4];
         text.rectTransform.GetWorldCorners(corners);
@@ -106,11 +157,10 @@
     // "onto TARGET" instead of points: drags the object over the target (its pointer-enter) and lets go there.
     static void Drag(string name, string[] points)
     {
-        var go = Pick(Visible().Where(g => g.GetComponent<IDragHandler>() != null).ToList(), name, g => g) ?? throw new Exception("nothing to drag on named " + name);
-        var onto = points.Length == 2 && points[0] == "onto" ? Pick(Visible().Where(g => g.GetComponent<IPointerEnterHandler>() != null).ToList(), points[1], g => g)
-            ?? throw new Exception("nothing to drop on named " + points[1]) : null;
-        var at = onto != null ? new List<Vector2> { Vector2.zero, Vector2.zero } : points.Select(p => p.Split(','))
-            .Select(p => new Vector2(float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture))).ToList();
+        var go = Need("nothing to drag on named", name, g => g.GetComponent<IDragHandler>() != null);
+        var onto = points.Length == 2 && points[0] == "onto"
+            ? Need("nothing to drop on named", points[1], g => g.GetComponent<IPointerEnterHandler>() != null) : null;
+        var at = onto != null ? new List<Vector2> { Vector2.zero, Vector2.zero } : points.Select(p => Point(p)).ToList();
         PointerEventData E(Vector2 p) => new PointerEventData(EventSystem.current) { position = p, pointerDrag = go };
         go.GetComponent<IPointerDownHandler>()?.OnPointerDown(E(at[0]));
         go.GetComponent<IBeginDragHandler>()?.OnBeginDrag(E(at[0]));
@@ -120,6 +170,30 @@
         go.GetComponent<IPointerUpHandler>()?.OnPointerUp(E(at[^1]));
     }
 
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x) ? x : throw new Misuse("not a number: " + s);
+
+    // A point typed as X,Y.
+    static Vector2 Point(string s)
+    {
+        var p = s.Split(',');
+        if (p.Length != 2) throw new Misuse("not a point: " + s);
+        return new Vector2(Number(p[0]), Number(p[1]));
+    }
+
+    // The first argument, which may stand in quotes, and all that follows it.
+    static (string first, string tail) Split(string rest)
+    {
+        if (rest.StartsWith("\""))
+        {
+            int q = rest.IndexOf('"', 1);
+            if (q < 0) throw new Misuse("the quote is not closed");
+            return (rest[1..q], rest[(q + 1)..].Trim());
+        }
+        int sp = rest.IndexOf(' ');
+        return sp > 0 ? (rest[..sp], rest[(sp + 1)..]) : (rest, "");
+    }
+
     // Space-separated words; a word with spaces goes in quotes.
     static string[] Words(string s) =>
         System.Text.RegularExpressions.Regex.Matches(s, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
@@ -131,41 +205,44 @@
         if (line.Length == 0 || line.StartsWith("#")) return 0;
         int sp = line.IndexOf(' ');
         string cmd = sp < 0 ? line : line[..sp], rest = sp < 0 ? "" : line[(sp + 1)..].Trim();
-        string first = rest, tail = "";
-        if (rest.StartsWith("\"")) { int q = rest.IndexOf('"', 1); first = rest[1..q]; tail = rest[(q + 1)..].Trim(); }
-        else if (rest.IndexOf(' ') is int s2 && s2 > 0) { first = rest[..s2]; tail = rest[(s2 + 1)..]; }
+        var command = Commands.FirstOrDefault(c => c.name == cmd);
+        if (command.name == null) { Console.WriteLine("commands: " + string.Join(" | ", Commands.Select(c => Form(c)))); return 0; }
         try
         {
+            var (first, tail) = Split(rest);
+            int given = rest == "" ? 0 : tail == "" ? 1 : 2;
+            if (given < command.least) throw new Misuse("incomplete command");
             switch (cmd)
             {
                 case "show": last = ""; PrintChanges(); break;
-                case "wait": return float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+                case "wait": return Number(rest);
                 case "quit": Application.Quit(); break;
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(rest, true)); break;
+                case "key": Input.PressKey(Enum.TryParse<KeyCode>(rest, true, out var key) ? key : throw new Misuse("no such key: " + rest)); break;
                 case "click":
-                    var target = Pick(Visible().Where(g => g.GetComponent<IPointerClickHandler>() != null).ToList(), rest, g => g)
-                        ?? throw new Exception("nothing to click named " + rest);
+                    var target = Need("nothing to click named", rest, g => g.GetComponent<IPointerClickHandler>() != null);
                     foreach (var h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData(EventSystem.current));
                     break;
                 case "type":
-                    var field = Find<TMP_InputField>(first) ?? throw new Exception("no field " + first);
+                    var field = Need<TMP_InputField>("no field", first);
                     field.OnSelect(null); field.text = tail; field.SimulateEndEdit(false); break;
-                case "submit": (Find<TMP_InputField>(rest) ?? throw new Exception("no field " + rest)).SimulateEndEdit(true); break;
+                case "submit": Need<TMP_InputField>("no field", rest).SimulateEndEdit(true); break;
                 case "pick":
-                    var dd = Find<TMP_Dropdown>(first) ?? throw new Exception("no dropdown " + first);
+                    var dd = Need<TMP_Dropdown>("no dropdown", first);
                     int i = dd.options.FindIndex(o => string.Equals(o.text, tail, StringComparison.OrdinalIgnoreCase));
-                    dd.value = i >= 0 ? i : int.Parse(tail); break;
+                    if (i < 0 && !int.TryParse(tail, out i))
+                        throw new Exception($"no option \"{tail}\" in {first}" + Offer(dd.options.Select(o => o.text)));
+                    dd.value = i; break;
                 case "files": SFB.StandaloneFileBrowser.Enqueue(Words(rest)); break;
                 case "drop": B83.Win32.UnityDragAndDropHook.Drop(Words(rest)); break;
                 case "link": ClickLink(rest); break;
                 case "drag": Drag(first, Words(tail)); break;
                 case "date":
-                    (Pick(Visible().Select(g => g.GetComponent<Bitsplash.DatePicker.DatePickerContent>()).Where(c => c != null).ToList(), first, c => c.gameObject)
-                        ?? throw new Exception("no date picker " + first)).Click(DateTime.Parse(tail, System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "toggle": var tg = Find<Toggle>(rest) ?? throw new Exception("no toggle " + rest); tg.isOn = !tg.isOn; break;
-                default: Console.WriteLine("commands: show | click NAME | type FIELD TEXT | submit FIELD | pick DROPDOWN OPTION | link LINKID | drag NAME X,Y...|onto TARGET | date PICKER YYYY-MM-DD | toggle NAME | files PATH... | drop PATH... | key KEY | wait SECONDS | quit"); break;
+                    var picker = Need<Bitsplash.DatePicker.DatePickerContent>("no date picker", first);
+                    picker.Click(DateTime.TryParse(tail, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : throw new Misuse("not a date: " + tail)); break;
+                case "toggle": var tg = Need<Toggle>("no toggle", rest); tg.isOn = !tg.isOn; break;
             }
         }
+        catch (Misuse e) { Console.WriteLine("! " + e.Message + "; use: " + Form(command)); }
         catch (Exception e) { Console.WriteLine("! " + e.Message); }
         return 0;
     }
